Opening the role panel straight onto a tab the player has not unlocked leaves it with no tab opened, and the locked tab stays remembered for the next open. The panel should land on the Suit tab instead, so the player always sees usable content.

Active runs a switch that hands the request to a tab handler and then goes straight on to refreshing the red marks. Nothing between the two asks whether a tab was really opened. The treasure, lord and charm handlers probably return early when their feature is locked, which should be confirmed in each. In that case OnFocusTabButton never gets as far as storing preType, and a freshly opened panel shows its tab buttons with no sub-panel behind them.

I want the check after the switch, not a lock test before it. A test up front would repeat each handler's condition and could swallow whatever tip the handler shows on refusal. Comparing preType with the requested tab is tempting, but preType keeps its value after a switch, so a treasure tab focused earlier would look like a success even if treasure is refused now. A separate flag, cleared right after base.Active and set beside preType = type, answers only for the current activation.

Take a request for Type_Tresure while treasure is locked. Today no tab is focused and the code moves on to RefreshRedSuit. With the flag still false, Suit() runs first and the suit tab is focused. For Type_Bag, Open_Bag runs and, provided it reaches preType = type, the flag is true and the fallback is skipped, so the result is the same as today. The fallback also applies if the panel is already open on another tab: a refused request then moves it to Suit, which a caller would notice. Clicks on a locked tab button do not go through Active, so they gain no fallback.

Suit() is the natural target because it needs no argument and probably has no lock of its own. It should also make Suit the remembered tab, so the next open without an argument does not retry the locked one. A test should pin a refused request ending on Suit, an allowed one opening only its own tab, and a refusal after that same tab was focused earlier. Other classes call the red mark refreshes on this panel, and those methods keep their signatures.

@@ -159,9 +159,16 @@
         m_RoleFrameInfo.m_Button_Back2HeroInfo.transform.localPosition = new Vector3(fPosX, fPosY, fPosZ);
     }
 
+    /// <summary>
+    /// Whether a tab has been focused since the latest Active call. Active clears it and
+    /// OnFocusTabButton sets it once the switch goes through.
+    /// </summary>
+    private bool m_bTabFocused = false;
+
     public override void Active(object arg)
     {
         base.Active(arg);
+        m_bTabFocused = false;
 
         // A non-null argument must be a boxed eRoleFrameSubType, or the cast throws
         // InvalidCastException.
@@ -195,6 +202,14 @@
                 break;
         }
 
+        // The requested tab can refuse to open, for example while its function is still locked.
+        // Suit is opened instead, so the panel is never left without a tab and the locked tab is
+        // not remembered for the next activation.
+        if (!m_bTabFocused)
+        {
+            Suit();
+        }
+
         // All tab marks are refreshed after the tab is chosen. The gun, summon and bag refreshes
         // do nothing unless this frame is active.
         RefreshRedSuit();
@@ -415,6 +430,7 @@
             }
         }
         preType = type;
+        m_bTabFocused = true;
 
         if (null != m_RoleFrameInfo.m_Sprite_bg)
         {
